The quest tests build their scenes with fixed values. The fire quest's goal box is always 6×4×6, and the escape quest always uses a distance of 30 and an offset of 10. Its whole setup is also written out inside its one test. So nothing checks that the goal box's size decides when the following NPC counts as arrived, or that the escape script uses the distance and offset it is given rather than one particular pair. Both scene builders should accept these values, and new cases should exercise other settings.

The fire quest builder always creates the goal trigger at z=12 with a size of (6, 4, 6). Its comment explains why: the extents become 3 along z, and a capsule adds its radius of 0.5, so anything within 3.5 of z=12 overlaps the goal. The completion test depends on that margin. It puts the player at z=12, and the NPC that follows stops some distance short of the player. In the follow test that distance is about 1.3 to 1.6 units. The large box is what makes completion possible. Yet no test shows that the margin matters. A box that counted the player's own arrival, or one that ignored size, would pass the current completion test just as well.

The escape quest has the opposite gap. Its setup lives entirely inside EscapeQuestCompletesOnceThePlayerIsFarEnough. It makes the dialog and turns it into a prefab, makes the quest and a car with RCC_CarControllerV3, RCC_AICarController and BreakAwayFromPersecution, then sets dialogWindow, distanceToEscape = 30 and offset = (0, 0, 10). Because the values are fixed, the test cannot tell a script that reads distanceToEscape and offset apart from one that happens to use 30 and 10. Writing a second case today means copying that whole block.

My plan is to give both builders the values as parameters and to add one case for each. FireQuest gets an optional goalSize. EscapeQuest is a new builder taking distanceToEscape and offset, and the existing escape test calls it.

For FireQuest the parameter must be optional so the two current callers keep their behaviour without changes. C# does not allow a non-constant default such as new Vector3(6, 4, 6) for a struct parameter. So the parameter is a nullable Vector3 defaulting to null, and the size is set with goalSize ?? new Vector3(6, 4, 6). With no argument, the goal box is exactly as large as today, and the comment about the 3.5 margin still holds for the default. I reword that comment so it names the default and says a caller may pass a smaller box. The builder's summary also mentions the option.

The new fire case passes Vector3.one, which is the same size a fresh BoxCollider has, so the goal's extents along z become 0.5. With the capsule's 0.5, a capsule overlaps the goal only within 1 of z=12, meaning between z=11 and z=13. The steps match the completion test: one second idle, the player on z=5 for half a second to spawn the follower, then the player on z=12 for four seconds. The NPC spawns at (2, 0, 5) and walks toward the player. It stops about 1.3 to 1.6 short, so it ends near z=10.5 to 10.7. That is below 11, so it never touches the small box.

The assertions in that case are that the NPC and the helper both still exist, the NPC is still in FOLLOW, and results is empty. Compare the two runs with the same movements. With the default goal, the NPC at about z=10.6 is within 3.5 of 12, so the completion test expects the NPC and helper to be destroyed and results to be [true]. With goalSize = Vector3.one, the same position is 1.4 from z=12, more than 1, so the expected outcome is an empty results list and live objects. This pins down that the NPC, not the player, has to reach the box, and that the box's size sets the margin.

This case probably relies on the quest helper checking only the following NPC. That is what the existing test name says ("completes when the following NPC reaches the goal"), and the default box would hardly need to be that large otherwise. If the helper accepted the player's own capsule, the new case would fail, which is a fact worth knowing about the quest anyway.

For the escape quest I move the setup into a builder, EscapeQuest(float distanceToEscape, Vector3 offset), which returns the BreakAwayFromPersecution component. The car is its GameObject and the quest object is the car's parent. The body is the same construction the test has now, with the two values coming from the parameters. The comment saying that the dialog becomes a prefab, so the Slider found after the first frame belongs to the copy, moves into the builder's summary, because it describes the builder now.

The existing test then opens with var escape = EscapeQuest(30, new Vector3(0, 0, 10)), and car and quest are derived from it. Everything after that stays as it is: every Run call, every position and every assertion. So it still checks the car at (0, 0, -10), the AI target being cameraTransform, a maxValue of 30, values of 10 and 25, the engine running, and completion at z=25. No check is dropped or loosened.

The new escape case uses a distance of 50 and an offset of (0, 0, 20). With the player at the origin, the car's comment rule (player position minus offset) puts it at (0, 0, -20). After the first frame the slider's maxValue should be 50 and its value 20. Then the player moves to z=25. Under the old fixed settings, the distance of 45 is more than 30 and would complete the quest. With 50 it must not. So after a tenth of a second the slider reads 45, the quest object still exists and results is empty. Moving the player to z=35 gives a distance of 55, which is more than 50. After one second the slider and the quest should be gone and results should be [true].

I keep the intermediate step at Run(0.1f), as the original test does when it reads 25. That keeps the car-to-player distance check as close as possible to the timing the existing test already shows to be stable. The car has not measurably moved by then, even with its engine started. The final step uses Run(1), as the original completion step does.

One remaining point is the type of distanceToEscape. The existing test assigns the integer literal 30, which would compile for either an int or a float field. I give the builder a float parameter. A distance compared with a Vector3 distance is almost certainly a float, and the slider's maxValue it feeds is a float as well, but this still has to be confirmed against the script. The 30 and 50 that callers pass convert implicitly.

No other part of the class changes. The results list and its subscription in the constructor are untouched, and so are the follow test and the death-watcher test. The class-level comment still describes every test, including the two new ones, which also move the player and check states and results. Apart from the parameter names used as values, every call in the new code already appears in the file: Run, Make, Host.MakePrefab, Object.FindObjectOfType, and the Assert methods used with UnityEngine objects converting to bool.

@@ -27,9 +27,10 @@
 
     /// <summary>
     /// Builds the start trigger at z=5, the goal trigger at z=12 and a Spawn capsule, all under one
-    /// quest object. It also registers the NPC as a prefab in NpcAsset.
+    /// quest object. It also registers the NPC as a prefab in NpcAsset. The goal box has size
+    /// (6, 4, 6) unless goalSize is given.
     /// </summary>
-    FireQuestHelper FireQuest()
+    FireQuestHelper FireQuest(Vector3? goalSize = null)
     {
         new GameObject("MiniMap", typeof(RectTransform), typeof(MiniMapSpriteController)).GetComponent<MiniMapSpriteController>().ImageRect = new GameObject("Image", typeof(RectTransform)).GetComponent<RectTransform>();
         var npc = new GameObject("Npc", typeof(AIChar), typeof(AICharacter), typeof(GTAThirdPersonCharacter), typeof(CharLife), typeof(CapsuleCollider));
@@ -47,9 +48,10 @@
         // The start box keeps size 1, so its extents are 0.5. With the player at the origin, |0-5|
         // >= 0.5+0.5, so the two do not overlap until the player is moved onto z=5.
         start.GetComponent<BoxCollider>().isTrigger = goal.GetComponent<BoxCollider>().isTrigger = true;
-        // Extents become 3 along z. A capsule's extent along z is its radius of 0.5, so anything
-        // within 3.5 of z=12 overlaps the goal.
-        goal.GetComponent<BoxCollider>().size = new Vector3(6, 4, 6);
+        // With the default size the extents become 3 along z. A capsule's extent along z is its
+        // radius of 0.5, so anything within 3.5 of z=12 overlaps the goal. A smaller goalSize
+        // narrows that margin.
+        goal.GetComponent<BoxCollider>().size = goalSize ?? new Vector3(6, 4, 6);
         return helper;
     }
 
@@ -81,6 +83,28 @@
         Assert.False(npc);
         Assert.False(helper);
         Assert.Equal(new[] { true }, results);
+    }
+
+    [Fact]
+    public void FireQuestKeepsRunningWhileTheNpcStopsShortOfASmallGoal()
+    {
+        // A goal of size 1 has extents of 0.5, so only a capsule within 1 of z=12 overlaps it.
+        // The NPC stops about 1.3 to 1.6 units short of the player at z=12, so it never gets
+        // that close.
+        var helper = FireQuest(Vector3.one);
+        Run(1);
+        player.transform.position = new Vector3(0, 0, 5);
+        Run(0.5f);
+        var npc = Object.FindObjectOfType<FollowToPlayerNPC>();
+
+        player.transform.position = new Vector3(0, 0, 12);
+        Run(4);
+        // Unlike with the default goal, the NPC and the quest helper are both still alive and
+        // nothing has been reported.
+        Assert.True(npc);
+        Assert.True(helper);
+        Assert.Equal(FollowToPlayerNPC.STAGE.FOLLOW, npc.stageNPC);
+        Assert.Empty(results);
     }
 
     [Fact]
@@ -160,21 +184,32 @@
         Assert.Single(results);
     }
 
-    [Fact]
-    public void EscapeQuestCompletesOnceThePlayerIsFarEnough()
+    /// <summary>
+    /// Builds a dialog holding a Slider and a quest object whose child car carries the escape
+    /// script, set to the given distance and offset. The dialog becomes a prefab, so the Slider
+    /// found after the first frame belongs to the copy that the escape script creates.
+    /// </summary>
+    BreakAwayFromPersecution EscapeQuest(float distanceToEscape, Vector3 offset)
     {
         var dialog = new GameObject("Dialog");
         new GameObject("Slider", typeof(Slider)).transform.SetParent(dialog.transform);
-        // The dialog becomes a prefab, so the Slider found after the first frame belongs to the
-        // copy that the escape script creates.
         Host.MakePrefab(dialog);
         var quest = new GameObject("Quest", typeof(BaseQuest));
         var car = new GameObject("Car", typeof(RCC_CarControllerV3), typeof(RCC_AICarController), typeof(BreakAwayFromPersecution));
         car.transform.SetParent(quest.transform);
         var escape = car.GetComponent<BreakAwayFromPersecution>();
         escape.dialogWindow = dialog.transform;
-        escape.distanceToEscape = 30;
-        escape.offset = new Vector3(0, 0, 10);
+        escape.distanceToEscape = distanceToEscape;
+        escape.offset = offset;
+        return escape;
+    }
+
+    [Fact]
+    public void EscapeQuestCompletesOnceThePlayerIsFarEnough()
+    {
+        var escape = EscapeQuest(30, new Vector3(0, 0, 10));
+        var car = escape.gameObject;
+        var quest = car.transform.parent.gameObject;
         Run(0.1f);
         var slider = Object.FindObjectOfType<Slider>();
         // The car stands at the player's position minus the offset: (0,0,0) - (0,0,10).
@@ -199,4 +234,32 @@
         Assert.False(quest);
         Assert.Equal(new[] { true }, results);
     }
+
+    [Fact]
+    public void EscapeQuestUsesItsOwnDistanceAndOffset()
+    {
+        var escape = EscapeQuest(50, new Vector3(0, 0, 20));
+        var quest = escape.transform.parent.gameObject;
+        Run(0.1f);
+        var slider = Object.FindObjectOfType<Slider>();
+        // The car stands at (0,0,0) - (0,0,20), so the first distance is 20.
+        Assert.Equal(new Vector3(0, 0, -20), escape.transform.position);
+        Assert.Equal(50, slider.maxValue);
+        Assert.Equal(20, slider.value);
+
+        // At z=25 the distance is 45. That is enough for a distance of 30 but short of 50, so the
+        // quest is still running.
+        player.transform.position = new Vector3(0, 0, 25);
+        Run(0.1f);
+        Assert.Equal(45, slider.value);
+        Assert.True(quest);
+        Assert.Empty(results);
+
+        // At z=35 the distance is 55, which is more than 50.
+        player.transform.position = new Vector3(0, 0, 35);
+        Run(1);
+        Assert.False(slider);
+        Assert.False(quest);
+        Assert.Equal(new[] { true }, results);
+    }
 }
